When a player backs out of the fight power tips window, the window just disappears and the screen that opened it is never told. Let a caller optionally supply an action that runs once when the player presses cancel, after the window has closed. A successful confirm should discard that action. Callers that supply only a confirm action must see no difference.

Today the window reports only one of its two outcomes. SetCallBack stores a single delegate in _onSureFight and shows the window, and SureBtnOnClick runs that delegate. CancelBtnOnClick does nothing except call Hide, so the screen that asked the question cannot react when the player declines. If it has disabled a button or paused something while waiting, it gets no signal to undo that. The window already knows the moment of cancellation, so this is the right place to pass it on.

I add a second form of SetCallBack that takes the confirm action and a cancel action, and keep the one-argument form, which passes null for cancel. UIFormationComponent calls SetCallBack with only _GoToBattleOnClick, and that call keeps compiling and behaving as it does now. Passing null also matters between uses: a cancel action left from an earlier opening must not fire for a later caller that never asked for one. Raising the action from Hide would be simpler, but Hide is public and is called from outside the window too, by the formation screen and by UISettleSystemTemplate. Those closings are not the player pressing cancel, so only the cancel click handler should raise it.

Order matters in the cancel handler. I hide first, then take the stored delegate into a local, clear the field, and invoke the local. If the cancel action opens the window again through SetCallBack, the window stays visible and the newly stored action survives. Invoking before hiding would close the reopened window, and clearing afterwards would wipe the new action. On confirm, I drop the cancel action just before running _onSureFight, because the question has been answered. The confirm handler does not hide the window itself, so without this a later cancel click could report a refusal after an acceptance. When no confirm action is stored, a confirm click still does nothing and leaves the cancel action pending.

Take SetCallBack(fight) followed by a cancel click: now the window hides and fight stays in _onSureFight, and the new lines give the same result because the cancel action is null. Take a caller that wants fight on confirm and restore on cancel: at present there is no way to hand over restore, so cancelling only hides the window. With the new form, cancelling hides it and runs restore once; if the window is merely shown again, a second cancel only hides it. If the player confirms first, fight runs and a following cancel does not run restore.

A test should pin down those sequences, plus a cancel action that calls SetCallBack again and expects the window to remain active with its new actions stored. It should also check that calling Hide directly does not run the cancel action, and that a one-argument call after a two-argument one leaves nothing for cancel to run. The opening comment says cancel only hides the window, which stops being true, so it has to be reworded along with the behaviour.

@@ -3,8 +3,8 @@
  * flat config list. A caller passes in a confirm callback through SetCallBack, which also shows
  * the window. Awake fills the labels from the text table, prepares the template, clones it into
  * the grid and wires the click handlers. Confirm runs the stored callback once and then clears it,
- * so later clicks do nothing until SetCallBack is called again. Cancel only hides the window and
- * leaves any callback stored.
+ * so later clicks do nothing until SetCallBack is called again. Cancel hides the window, then runs
+ * the optional cancel callback once. It leaves the confirm callback stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
 	/// Pending confirm callback; null means there is nothing to run.
 	/// </summary>
 	UIDelegate.Dele _onSureFight;
+	/// <summary>
+	/// Pending cancel callback; null means cancel only hides the window.
+	/// </summary>
+	UIDelegate.Dele _onCancel;
 	GameObject mGameObj;
 	/// <summary>
 	/// Entry cells cloned from _template, kept so _DestroyWnds can remove them before a rebuild.
@@ -42,18 +46,37 @@
 
 	public void SetCallBack(UIDelegate.Dele callBack)
 	{
+		// Passing null drops a cancel callback left over from an earlier opening.
+		SetCallBack (callBack, null);
+	}
+
+	/// <summary>
+	/// Shows the window with a confirm callback and a callback for the cancel button.
+	/// cancelCallBack runs only on a cancel click, not when other code calls Hide.
+	/// </summary>
+	public void SetCallBack(UIDelegate.Dele callBack, UIDelegate.Dele cancelCallBack)
+	{
 		_onSureFight = callBack;
+		_onCancel = cancelCallBack;
 		Show ();
 	}
 
 	void CancelBtnOnClick(GameObject go)
 	{
 		Hide ();
+		// Hidden and cleared before the call, so the callback may open the window again.
+		UIDelegate.Dele cancelCallBack = _onCancel;
+		_onCancel = null;
+		if (cancelCallBack != null) {
+			cancelCallBack ();
+		}
 	}
 
 	void SureBtnOnClick(GameObject go)
 	{
 		if (_onSureFight != null) {
+			// The player has confirmed, so a later cancel click must not report a refusal.
+			_onCancel = null;
 			_onSureFight ();
 			// Cleared after the call so a second click cannot run it again.
 			_onSureFight = null;
